PDFIMPORTIMAGEPATH documents "." as the way to clear the stored image path, but "." is only recognised after it has passed through the SAVEAS path rules. Clearing therefore works only while those rules leave a lone dot untouched; otherwise the dot is stored as a path. The static call with a typed argument also differs from the prompt: blank text is refused with Continue, although no prompt exists to continue.

Wanted: "." always clears, surrounding spaces never matter, and blank text passed to the static Run call reports the status and completes, as it does at the prompt. Ordinary paths are stored as before.

The command has two ways in. At the prompt, OnText trims what the user typed, sends blank text to OnEnter and hands the rest to SetPdfimportimagepathPath. From code, RunPdfimportimagepath with a string argument hands the raw argument straight to the same setter. The setter then decides whether the text means "clear", is unusable, or is a path to keep.

The trouble is the order in which the setter decides. It first computes normalized from NormalizePath, which simply forwards to SaveAsCommand.NormalizePath, and only then compares the result with ".". The dot is an instruction to this command, not a path, yet it is treated as a path before anyone asks what it means. The comment beside the check admits it: the dot clears only if the SAVEAS helper returns it unchanged.

That is a fragile thing to depend on. A helper that prepares a file name to save under has good reasons to touch a bare dot: it could turn it into a rooted directory or give it an extension. I still have to check what it does with a dot today, but the defect here does not hinge on the answer. If the helper alters the dot now, clearing is already broken; if it does not, a reasonable adjustment made for SAVEAS would break it here, and nothing in this command would signal the mistake.

Take "." with an image folder already stored. Under the present lines normalized is whatever the helper gives back. If that is ".", the path becomes "" and Finish runs. If it is something longer, the comparison fails, the value is not blank, and a path the user never meant ends up in PdfimportimagepathPath. Under the new lines the entered text is compared before the helper is called at all, so the stored path becomes "" in both situations.

The second weakness is in the static overload. Its argument skips the trimming and the blank test that OnText performs. Take three spaces as the argument. Under the present lines they go to the helper as they are, and if the result is blank the setter refuses it with Continue. Continue asks for another entry, but this overload is documented as having no prompt, so a caller that respects the result has nothing to continue with. The same three spaces typed at the prompt reach OnEnter, which reports the status. Under the new lines both routes end in ReportCurrent.

I see these as one fault: the meaning of the entered text is settled in different places, and for the dot it is settled too late. So I want one rule, applied to the text as entered. Trim it; blank means report, a dot means clear, and only what remains is treated as a path. The natural home for the blank rule is the string overload of RunPdfimportimagepath, and OnText can then simply call it. The prompt and the API can no longer drift apart, because the prompt goes through the API.

I could instead have copied the trimming and the blank test from OnText into the static overload. That would fix today's difference but leave two copies of the same decision, which could come to differ again. Another option is to teach the SAVEAS helper to leave a dot alone. That puts a rule of this command into code that serves a different one, and whoever maintains SAVEAS would have no reason to expect it there.

The setter is public, so it cannot rely on being reached through the Run overload. It therefore trims its own argument and tests for the dot itself; for text coming through Run the second trim changes nothing. I deliberately leave blank text passed directly to the setter as it is. A method whose job is to set a value should not quietly turn into a report, and its existing refusal with Continue, keeping the stored path, still describes that case.

There is one behaviour I do not want to lose. Some entries other than a bare dot may come out of normalization as a dot, for example a dot in quotation marks if the helper strips those. Today such an entry clears the path. Testing only the entered text would make it fall through and be stored as ".", which is the very result I am trying to prevent. So the normalized value is tested as well, after the first test. The first test provides the guarantee; the second keeps existing input working.

With two places that may clear, the clearing itself belongs in one small private method, ClearStoredPath, which empties the setting and returns through Finish. That keeps the present outcome of a clear: the last-run flag is set, the result is printed and the view is redrawn. The dot becomes a named constant so that both tests agree on it, and trimming with null counted as blank becomes a helper shared by the Run overload and the setter.

For ordinary paths the only change is that the static routes now remove surrounding spaces before normalization, as the prompt already does. The value stored is still exactly what the helper returns, so the path rules shared with SAVEAS keep applying to real paths. No public signature changes. The one result a caller will notice differently is Completed in place of Continue for blank text passed to the Run overload, which is the intended correction. The introductory comment also has to change, since it says that normalization comes before the decision to clear.

Tests should pin the outcomes rather than the helper. With a path stored, "." and " . " through OnText, the Run overload and the setter should each leave an empty path, set the flag and return Completed. Blank and null text through OnText and the Run overload should return Completed and leave both the path and the flag alone, while blank text given directly to the setter should still return Continue. Finally, an ordinary path with spaces around it should store the same value by every route, equal to what NormalizePath gives for the trimmed text.

@@ -1,9 +1,10 @@
 /*
  * Stores an image path for PDF import in ctx.Settings.PdfimportimagepathPath and sets
- * PdfimportimagepathLastRun on each successful set. The flow mirrors PDFIMPORT. Blank input
- * reports the status and completes. Other text is normalized and then either stored or, for ".",
- * cleared. Finish then records the flag, prints the result and redraws. The static Run overloads
- * reach the same code without a prompt.
+ * PdfimportimagepathLastRun on each successful set. The flow mirrors PDFIMPORT. The text is
+ * trimmed and judged as entered: blank reports the status and completes, "." clears the stored
+ * path, and only other text is normalized and stored. After a clear or a store, Finish records
+ * the flag, prints the result and redraws. The static Run overloads reach the same code without
+ * a prompt, so the same text has the same outcome either way.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -15,6 +16,9 @@
 /// </summary>
 public sealed class PdfimportimagepathCommand : CadCommandBase
 {
+    // An instruction to this command, not a path, so it must not depend on path normalization.
+    private const string ClearEntry = ".";
+
     public override string Name => "PDFIMPORTIMAGEPATH";
 
     public override void Start(CommandContext ctx)
@@ -26,15 +30,9 @@
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
-    public override CommandResult OnText(string text, CommandContext ctx)
-    {
-        // Null is treated as empty, and trimming turns " . " into "." before normalization.
-        string trimmed = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(trimmed))
-            return OnEnter(ctx);
-
-        return SetPdfimportimagepathPath(trimmed, ctx);
-    }
+    // The prompt adds no rules of its own; blank, "." and paths are told apart in the Run overload.
+    public override CommandResult OnText(string text, CommandContext ctx) =>
+        RunPdfimportimagepath(text, ctx);
 
     public override void OnCancel(CommandContext ctx)
     {
@@ -42,6 +40,9 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Outcome of blank text from the prompt or the Run overloads; path and flag keep their values.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
@@ -61,17 +62,27 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Clearing counts as a successful set: it goes through Finish, so it sets the flag and redraws.
+    /// </summary>
+    private static CommandResult ClearStoredPath(CommandContext ctx)
+    {
+        ctx.Settings.PdfimportimagepathPath = "";
+        return Finish(ctx);
+    }
+
     public static CommandResult SetPdfimportimagepathPath(string rawPath, CommandContext ctx)
     {
-        string normalized = NormalizePath(rawPath);
-        // The clear check runs before the emptiness check and compares the normalized value, so
-        // "." clears only if SaveAsCommand.NormalizePath returns it unchanged. Clearing still goes
-        // through Finish, so it sets the flag and redraws.
-        if (normalized == ".")
-        {
-            ctx.Settings.PdfimportimagepathPath = "";
-            return Finish(ctx);
-        }
+        // The clear check looks at the entered text, so "." clears whatever
+        // SaveAsCommand.NormalizePath would make of it.
+        string entered = TrimEntry(rawPath);
+        if (entered == ClearEntry)
+            return ClearStoredPath(ctx);
+
+        // Another entry may still normalize to "."; that clears too and is never stored as a path.
+        string normalized = NormalizePath(entered);
+        if (normalized == ClearEntry)
+            return ClearStoredPath(ctx);
 
         // Any other empty result is refused with Continue, and the stored path stays as it was.
         if (string.IsNullOrWhiteSpace(normalized))
@@ -87,9 +98,19 @@
     /// <summary>Print mode (same idea as reporting with no argument).</summary>
     public static CommandResult RunPdfimportimagepath(CommandContext ctx) => ReportCurrent(ctx);
 
-    /// <summary>Typed argument; "." clears the stored path (no prompt in API).</summary>
-    public static CommandResult RunPdfimportimagepath(string rawPath, CommandContext ctx) =>
-        SetPdfimportimagepathPath(rawPath, ctx);
+    /// <summary>
+    /// Typed argument, read as at the prompt: blank reports the status, "." clears the stored path
+    /// and other text is stored (no prompt in API).
+    /// </summary>
+    public static CommandResult RunPdfimportimagepath(string rawPath, CommandContext ctx)
+    {
+        // Blank completes here, because a caller without a prompt has nothing to continue with.
+        string entered = TrimEntry(rawPath);
+        if (string.IsNullOrEmpty(entered))
+            return ReportCurrent(ctx);
+
+        return SetPdfimportimagepathPath(entered, ctx);
+    }
 
     public static string NormalizePath(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
 
@@ -104,6 +125,9 @@
         settings.PdfimportimagepathPath ??= "";
     }
 
+    /// <summary>Entered text without surrounding spaces; null counts as blank.</summary>
+    private static string TrimEntry(string raw) => (raw ?? "").Trim();
+
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
